The slide-in profile view repeats the same logic in several places. The rule for showing or blanking a leaderboard rank is written out twice, once for the country and once for the world. The four button handlers are listed once for registration and again for removal. The content panel and the waiter are switched on and off by hand in three methods. A later change to one copy can easily miss its twin. Each rule should live in one place, with the slide-in looking and behaving exactly as it does today.

The clearest repetition is in the leaderboard section. The country block checks that TotalCountryPlayers is above zero and UserCountryRank is above -1, then writes the formatted rank and a slash followed by the total, or blanks both labels. The world block does precisely the same with UserWorldRank, TotalWorldPlayers and its own two labels. The comment above it even says that the same rule applies, so the code already admits that this is one rule written twice.

The second repetition is the event wiring. RegisterEvents adds four onClick handlers and UnregisterEvents removes the same four, each line spelling out the button and the controller method again. The comment on RegisterEvents promises that every handler has a matching removal line, but nothing enforces it. If someone adds a fifth button and forgets the second list, its handler stays attached after unregistration, and a second registration on the same listener would make one click fire twice.

The third is smaller. The content container and the waiter form a pair, yet their state is set by separate SetActive calls in the start method, in the model-ready method and in the tween-complete callback. A reader has to combine those calls to work out which states the panel can have. There are really three: both hidden, content only, and waiter only.

For the ranks I want one private method, SetRankLabels, that takes the two labels, the rank and the total. The condition moves across unchanged, including the strict comparisons, so a rank of zero still counts as a rank and a total of zero still means blank labels. I keep the parameters as plain int values instead of passing the model and a flag for country or world, because a flag would only move the two branches into the helper.

Take a country rank of 5 among 120 players. Today the country branch writes LocalizationUtil.FormatRank(5) into the rank label and "/120" into the total label. With SetRankLabels the arguments are 5 and 120, the condition holds, and the same two texts are written. Now take a world rank of -1 with 120 players: today the test on -1 fails and both world labels become empty, and the shared method takes its else branch and empties the same two labels.

One detail does shift. The present condition short-circuits, so the rank is not read when the total is zero or less, whereas passing both as arguments reads the rank every time. The existing comment says the model returns -1 when there is no country list, so reading the country rank without a list is probably harmless, and the world getter probably behaves alike. That should be checked in the model, along with the assumption that all four properties are int, which the comparisons with 0 and -1 suggest but do not prove.

For the buttons I prefer a single list of button and handler pairs, walked in both directions. SetClickHandlers takes a bool and names each pair once, and SetClickHandler does the actual adding or removing on the listener. RegisterEvents passes true and UnregisterEvents passes false. Two separate helpers, one for adding and one for removing, would shorten the lines but leave two lists to keep in step, and those lists are the actual weakness here.

The handlers have to travel as a delegate, so the parameter is UIEventListener.VoidDelegate, the type NGUI declares for onClick. Removal still works, because delegates made from the same method on the same instance compare equal even when they are created separately. That is the same condition the current code depends on, so I keep the remark that TypedController must return the same instance. Using += and -= also leaves alone any other handler that may sit on the same listener, which a plain assignment would not.

For visibility, SetPanelVisibility takes one bool for the content and one for the waiter. I considered a single bool, but it cannot express the starting state in which both are hidden. The method sets the content first and the waiter second, which is the order the start and model-ready methods use now, so no object is toggled in a different sequence there.

The tween callback deserves a closer look, since today it only activates the waiter. With the shared method it also sets the content to inactive, but that line runs only inside the check that the content's activeSelf is already false, so the extra call leaves the object as it was. If the model becomes ready before the tween ends, the check fails and nothing is touched, as now. If the tween ends first, the waiter appears, and the model-ready call later shows the content and hides the waiter.

Nothing changes for code outside the view. The overridden methods keep their names and signatures, and the new methods are all private. ProfileSlideInController requires this view as a component by its type, and that type stays as it is. The comments need some care: the text about a matching line for each handler stops being true once there is one list, and the rank example belongs with the shared rule instead of with the country block.

A test should pin down the rank rule for both leaderboards: rank 5 of 120 fills both labels, rank 0 with a positive total also fills them, and rank -1 or a total of 0 blanks them. For the buttons, registering and then clicking should reach each controller method once, and after unregistering no click should reach it. For the panel, both orders of tween end and model ready should finish with the content shown and the waiter hidden.

@@ -105,8 +105,7 @@
     {
         // Both start hidden; OnSlideInTweenComplete and OnModelReady decide which one becomes
         // visible.
-        m_ContentContainer.gameObject.SetActive(false);
-        m_RingoWaiter.gameObject.SetActive(false);
+        SetPanelVisibility(false, false);
 
         InstantiateDefaultHUD(TypedController.OnBackButtonClicked, EProfileStringId.GetString(EProfileStringId.PROFILE_TITLE_PROFILE));
     }
@@ -152,11 +151,9 @@
         UpdateHighscoreInformation();
         UpdateLeaderboardInformation();
 
-        m_ContentContainer.gameObject.SetActive(true);
-
         // Hides the waiter in case the slide-in tween finished first and OnSlideInTweenComplete
         // had already shown it.
-        m_RingoWaiter.gameObject.SetActive(false);
+        SetPanelVisibility(true, false);
     }
 
     public override void OnModelUpdated(BaseModel aModel)
@@ -172,12 +169,18 @@
         {
             // Reached only while data is still missing; if the model was ready first, the content
             // is active and no waiter appears.
-            m_RingoWaiter.gameObject.SetActive(true);
+            SetPanelVisibility(false, true);
         }
     }
     #endregion
 
     #region LOCAL METHODS
+
+    private void SetPanelVisibility(bool aShowContent, bool aShowWaiter)
+    {
+        m_ContentContainer.gameObject.SetActive(aShowContent);
+        m_RingoWaiter.gameObject.SetActive(aShowWaiter);
+    }
 
     private void UpdateUserInformation()
     {
@@ -249,50 +252,65 @@
             m_CountryTitleLabel.text    = sUserCountryName;
         }
 
-        // The model returns -1 when no country list exists, which falls into the blank branch.
-        // With a rank of 5 and 120 players, the labels read the formatted rank and "/120".
-        if (mModel.TotalCountryPlayers > 0 && mModel.UserCountryRank > -1)
-        {
-            m_CountryPlayerRankLabel.text = LocalizationUtil.FormatRank(mModel.UserCountryRank);
-            m_CountryTotalLabel.text = "/" + mModel.TotalCountryPlayers;
+        // The model returns -1 when no country list exists, which blanks the country labels.
+        SetRankLabels(m_CountryPlayerRankLabel, m_CountryTotalLabel, mModel.UserCountryRank, mModel.TotalCountryPlayers);
+        SetRankLabels(m_WorldPlayerRankLabel, m_WorldTotalLabel, mModel.UserWorldRank, mModel.TotalWorldPlayers);
+    }
+
+    /// <summary>
+    /// With a rank of 5 and 120 players, the labels read the formatted rank and "/120". Both are
+    /// blanked when the leaderboard has no players or the rank is negative.
+    /// </summary>
+    private void SetRankLabels(UILabel aRankLabel, UILabel aTotalLabel, int aRank, int aTotalPlayers)
+    {
+        if (aTotalPlayers > 0 && aRank > -1)
+        {
+            aRankLabel.text     = LocalizationUtil.FormatRank(aRank);
+            aTotalLabel.text    = "/" + aTotalPlayers;
         }
         else
         {
-            m_CountryPlayerRankLabel.text = string.Empty;
-            m_CountryTotalLabel.text    = string.Empty;
-        }
-
-        // Same rule as the country block, applied to the world leaderboard values.
-        if (mModel.TotalWorldPlayers > 0 && mModel.UserWorldRank > -1)
-        {
-            m_WorldPlayerRankLabel.text     = LocalizationUtil.FormatRank(mModel.UserWorldRank);
-            m_WorldTotalLabel.text      = "/" + mModel.TotalWorldPlayers;
+            aRankLabel.text     = string.Empty;
+            aTotalLabel.text    = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The handlers are removed again in UnregisterEvents; removal only matches if TypedController
+    /// returns the same instance.
+    /// </summary>
+    protected override void RegisterEvents()
+    {
+        SetClickHandlers(true);
+    }
+
+    protected override void UnregisterEvents()
+    {
+        SetClickHandlers(false);
+    }
+
+    /// <summary>
+    /// The only list of buttons and their handlers, used both to add and to remove them.
+    /// </summary>
+    private void SetClickHandlers(bool aRegister)
+    {
+        SetClickHandler(m_EditButton, TypedController.OnEditButtonClicked, aRegister);
+        SetClickHandler(m_FriendsButton, TypedController.OnFriendsButtonClicked, aRegister);
+        SetClickHandler(m_LinkToFacebookButton, TypedController.OnLinkToFacebookButtonClicked, aRegister);
+        SetClickHandler(m_LogOutButton, TypedController.OnLogOutButtonClicked, aRegister);
+    }
+
+    private void SetClickHandler(LabelButton aButton, UIEventListener.VoidDelegate aHandler, bool aRegister)
+    {
+        UIEventListener sListener = UIEventListener.Get(aButton.gameObject);
+        if (aRegister)
+        {
+            sListener.onClick += aHandler;
         }
         else
         {
-            m_WorldPlayerRankLabel.text     = string.Empty;
-            m_WorldTotalLabel.text      = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Each of the four handlers is removed by the matching line in UnregisterEvents; removal only
-    /// matches if TypedController returns the same instance.
-    /// </summary>
-    protected override void RegisterEvents()
-    {
-        UIEventListener.Get(m_EditButton.gameObject).onClick        += TypedController.OnEditButtonClicked;
-        UIEventListener.Get(m_FriendsButton.gameObject).onClick       += TypedController.OnFriendsButtonClicked;
-        UIEventListener.Get(m_LinkToFacebookButton.gameObject).onClick+= TypedController.OnLinkToFacebookButtonClicked;
-        UIEventListener.Get(m_LogOutButton.gameObject).onClick        += TypedController.OnLogOutButtonClicked;
-    }
-
-    protected override void UnregisterEvents()
-    {
-        UIEventListener.Get(m_EditButton.gameObject).onClick        -= TypedController.OnEditButtonClicked;
-        UIEventListener.Get(m_FriendsButton.gameObject).onClick       -= TypedController.OnFriendsButtonClicked;
-        UIEventListener.Get(m_LinkToFacebookButton.gameObject).onClick-= TypedController.OnLinkToFacebookButtonClicked;
-        UIEventListener.Get(m_LogOutButton.gameObject).onClick        -= TypedController.OnLogOutButtonClicked;
+            sListener.onClick -= aHandler;
+        }
     }
     #endregion
 }
